When the embedded script cannot be loaded at startup, the program simply exits: no window, no message, and an exit status that looks like success. Users should be told why nothing opened, and batch files or schedulers starting the program should be able to detect the failure.

RunCode asks LanderoFile.Load for the embedded .rdrx script and runs it only if the result is not null. There is no other branch, so a null result falls off the end of the method, 起動 returns after m.RunCode(a), and the process ends. Main returns void, so unless something else sets an exit code the process reports 0, the same as a normal run. Someone double-clicking the program sees nothing at all, and a script that starts it cannot tell this from success.

I want the null case to be reported in two ways: an exit code for whoever launched the process and a message box for a person at the screen. Throwing an exception from RunCode would also be noticeable, but it turns an outcome the code already anticipates into a crash. Changing Main to return int would mean passing a status back through 起動 and RunCode and altering their signatures. Setting Environment.ExitCode works with the void Main as it stands and leaves all three signatures alone.

The message box needs some care. MessageBox.Show throws when the process is not running in user interactive mode, for instance under a service, so I check Environment.UserInteractive first. The exit code is set before that check, so it applies in both situations. An unattended job inside a logged-in desktop session still gets the box and waits for it to be dismissed; I accept that, because the arguments belong to the script and I do not want to claim one as a quiet switch here.

With pf null on a desktop, today nothing appears and the exit code is normally 0; afterwards an error box appears and the code is 1. With pf null in a non-interactive session, the code is 1 and no box is attempted. With pf loaded, se.Run(pf,pm) is called exactly as now and the exit code is not touched. A test should pin those three cases, most easily by building once with the script resource left out.

@@ -91,9 +91,12 @@
     se.SetDreamer();
     se.LoadAppResource("CSV2TEXT_FREE.PApplication");
     Landero.LanderoFile pf = Landero.LanderoFile.Load(main,"CSV2TEXT_FREE", "CSV2TEXT_FREE.rdrx");
-    // A null load result ends the program without running the script.
+    // A null load result ends the program without running the script; the failure is reported
+    // through the exit code and, on a desktop, a message box.
     if (pf!=null)
       se.Run(pf,pm);
+    else
+      ReportScriptLoadFailure();
   }
   public static void 起動(string[] a) /* RunCodeをここから呼び出す */
   {
@@ -103,6 +106,19 @@
     MainClass m = new MainClass();
     m.RunCode(a); /* 実行 */
   }
+  const int ScriptLoadFailedExitCode = 1;
+  /// <summary>
+  /// Reports that the embedded script could not be loaded: always through the exit code, and with
+  /// a message box when there is a user to see it.
+  /// </summary>
+  private static void ReportScriptLoadFailure()
+  {
+    Environment.ExitCode = ScriptLoadFailedExitCode;
+    // MessageBox.Show throws when the process is not running in user interactive mode.
+    if (Environment.UserInteractive)
+      MessageBox.Show("埋め込みスクリプトを読み込めないため、起動できません。", Application.ProductName,
+        MessageBoxButtons.OK, MessageBoxIcon.Error); /* 読み込み失敗を通知 */
+  }
   [System.STAThread] /* 起動時にメインスレッドをSTAに */
   public static void Main(string[] a)
   {
